The menu-building test checks a single fully populated tray state and one stripped-down copy, so most label rules are pinned to one sample value. Nothing checks the "Disable Start at Login" text when autostart is already on, whether the update and pending-approval labels follow other values, or that clearing the optional states leaves every other entry and the disabled version header untouched. A regression in any of these would only show up by clicking through a running app. The pure menu tests should cover these cases directly, with one shared sample state.

The first test builds one TrayMenuState with version "1.2.3", an update to "2.0.0", autostart off, config protection with four watched files, an SSG update to "1.5.0", a memory guard reporting tamper, and three pending approvals. It passes that state to Menus.Build, maps the action of each TrayButton to its label through the Actions helper, and checks each label once. Then it clears Update, AutostartEnabled and SsgUpdate, sets PendingCount to zero, and checks that four keys are gone and "quit" stays.

That leaves gaps. Every label is checked with only one input. "Update to v2.0.0" could come from a hard-coded string and the test would still pass. The same goes for "Update SSG to v1.5.0" and "3 pending approval(s)". The autostart entry is only ever built with false, so the pure test never sees "Disable Start at Login". The only place that text shows up is the registry toggle test, which needs a whole running app. The bare check is also weaker than its comment. It says the four entries drop while Quit stays, but it only looks for the missing keys and "quit". If clearing the optional states also dropped or relabelled config-guard or memory-guard, or added an entry, it would pass. The disabled version header is only checked on the full state, too.

I want the pure menu tests to cover these rules, since they are cheap and need no window, registry or message loop. First I move the sample state into one static readonly field, Full, so new cases can derive variants with `with`. TrayMenuState is a record, since the test already uses `with`, so a shared instance is safe: nobody can change it in place. The first test then just takes `var state = Full;`, and its assertions stay as they are.

For the bare case, I keep the stripped state in its own variable, bareState, so I can build its menu twice. Once for the action map, as now, and once to check that the "DalvaLin Desktop v1.2.3" header is still there and disabled. Then I check each action left in bare against the label full gives it, and that bare has exactly four fewer entries than full. Together those checks mean only the four named entries vanish and nothing is added or renamed. In the sample, full has seven actions. With the new check, bare must hold exactly three: config-guard with "Config Guard: protected (4 watched)", memory-guard with "Memory Guard: tamper detected", and quit with "Quit DalvaLin". Today any bare map that has "quit" and lacks the four keys would pass. All the old assertions stay, so no check gets looser.

I considered one big theory that rebuilds every field of the state. But separate small theories per rule are easier to read, and each failure names the rule that broke.

For autostart, a theory with true and false checks the autostart-toggle label: "Disable Start at Login" and "Enable Start at Login". Both strings already appear in the toggle test after a click, so I am pinning text the app really shows, not a guess. The null case is already covered by the bare check, so I leave it out here.

For updates, a theory takes an app version and an SSG version, for example "3.1.0" with "1.6.2", and "2.0.0-beta.1" with "10.0.0". It sets Update to new UpdateInfo(app) and SsgUpdate to new SsgUpdateInfo(ssg), and expects "Update to v" plus the app version and "Update SSG to v" plus the SSG version. The pre-release string makes sure the version goes into the label whole, not cut down to numeric parts.

For pending approvals, a theory with counts 1 and 12 expects the count followed by " pending approval(s)". That is the pattern the existing "3 pending approval(s)" shows, and the "(s)" suggests the label does not change for singular or plural. Zero is already covered, since the bare case expects the entry to vanish. I leave out negative counts, because nothing here says how the menu treats them.

The two app tests, the toggle and quit, stay as they are. The header comment changes, because it says the first test builds menus and "the others" click the running app. Now several pure tests come first, and only the last two use the app. No names other files might use change: Actions keeps its signature, and the new field is private to this class.

@@ -1,6 +1,7 @@
 /*
- * Checks the tray menu in two ways: the first test builds menu items straight from a TrayMenuState
- * and maps each action to its label, and the others click real tray items in a running app. The
+ * Checks the tray menu in two ways: the first tests build menu items straight from a TrayMenuState
+ * and map each action to its label, covering each optional entry's text for several values, and
+ * the last two click real tray items in a running app. The
  * autostart toggle is checked in the private registry subtree's Run key, in desktop-prefs.json and
  * in the item's label after each click. Quit must end the app's message loop and log its telemetry
  * stop.
@@ -14,6 +15,12 @@
 public class TrayActionTests
 {
     /// <summary>
+    /// A state with every optional entry present; cases derive their variants from it with `with`.
+    /// </summary>
+    static readonly TrayMenuState Full = new("1.2.3", new UpdateInfo("2.0.0"), false, new ProtectionStatus(true, true, "protected", 4),
+        new SsgUpdateInfo("1.5.0"), new MemoryProtectionStatus(true, true, "tamper"), 3);
+
+    /// <summary>
     /// Only buttons with an action are mapped; the version header has none.
     /// </summary>
     static Dictionary<string, string> Actions(TrayMenuState s) =>
@@ -24,8 +31,7 @@
     {
         // The version button is shown disabled; autostart off gives the "Enable" label, and a
         // pending count of 3 gives "3 pending approval(s)".
-        var state = new TrayMenuState("1.2.3", new UpdateInfo("2.0.0"), false, new ProtectionStatus(true, true, "protected", 4),
-            new SsgUpdateInfo("1.5.0"), new MemoryProtectionStatus(true, true, "tamper"), 3);
+        var state = Full;
         Assert.Contains(Menus.Build(state).OfType<TrayButton>(), b => b.Label == "DalvaLin Desktop v1.2.3" && !b.Enabled);
         var full = Actions(state);
         Assert.Equal("Update to v2.0.0", full["apply-update"]);
@@ -38,10 +44,44 @@
 
         // Clearing the update, autostart and SSG update states and setting the pending count to
         // zero drops those four entries, while Quit stays.
-        var bare = Actions(state with { Update = null, AutostartEnabled = null, SsgUpdate = null, PendingCount = 0 });
+        var bareState = state with { Update = null, AutostartEnabled = null, SsgUpdate = null, PendingCount = 0 };
+        var bare = Actions(bareState);
         foreach (var absent in new[] { "apply-update", "apply-ssg-update", "pending-approval", "autostart-toggle" })
             Assert.DoesNotContain(absent, bare.Keys);
         Assert.Contains("quit", bare.Keys);
+
+        // Only those four go: every other entry keeps its full-menu label, and the disabled
+        // version header is still there.
+        foreach (var (action, label) in bare)
+            Assert.Equal(full[action], label);
+        Assert.Equal(full.Count - 4, bare.Count);
+        Assert.Contains(Menus.Build(bareState).OfType<TrayButton>(), b => b.Label == "DalvaLin Desktop v1.2.3" && !b.Enabled);
+    }
+
+    [Theory]
+    [InlineData(true, "Disable Start at Login")]
+    [InlineData(false, "Enable Start at Login")]
+    public void AutostartLabelFollowsTheCurrentSetting(bool enabled, string expected)
+    {
+        Assert.Equal(expected, Actions(Full with { AutostartEnabled = enabled })["autostart-toggle"]);
+    }
+
+    [Theory]
+    [InlineData("3.1.0", "1.6.2")]
+    [InlineData("2.0.0-beta.1", "10.0.0")]
+    public void UpdateEntriesNameTheOfferedVersions(string app, string ssg)
+    {
+        var actions = Actions(Full with { Update = new UpdateInfo(app), SsgUpdate = new SsgUpdateInfo(ssg) });
+        Assert.Equal($"Update to v{app}", actions["apply-update"]);
+        Assert.Equal($"Update SSG to v{ssg}", actions["apply-ssg-update"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void PendingApprovalEntryShowsTheCount(int count)
+    {
+        Assert.Equal($"{count} pending approval(s)", Actions(Full with { PendingCount = count })["pending-approval"]);
     }
 
     [Fact]
